A task records its progress counters and its start and last-update times, but nothing on the model says how far along it is or how long it may still take. Every screen or service has to work that out itself, including missing, zero or overshooting counters.

The task should offer, read-only, its completed fraction, its elapsed time as of the last update, and an estimate of the time left. Observers should be notified when these change, as for other properties. Where the data gives no sensible answer, the value should be empty. Counters stay accepted as they are, and the new values map to no column.

The model holds the raw ingredients of a progress display and stops there. The setters for ProgressStep, ProgressTotal, Started and LastUpdatedOn each do a single thing: hand the new value to the inherited Set helper with their own property name. The header comment says as much, stating that the type has no logic of its own. Anyone who wants a progress bar or a time estimate must take the four values and combine them.

That combination is less trivial than it looks. The counters are nullable and independent, and the comment on ProgressStep says that step 7 with total 5 is accepted. A consumer that simply divides gets 1.4 for that task, and one that divides by a total of zero gets an exception or an infinity, depending on the arithmetic used. Each consumer would have to rediscover these cases, and two of them could easily show different figures for the same task.

There is also a notification side. An observer interested in completion has to know that it depends on both ProgressStep and ProgressTotal, and one interested in remaining time has to watch the two timestamps as well. The model already announces its own changes, so it is the natural place to announce changes in values that follow directly from them.

I therefore want three read-only values here: CompletedFraction, ElapsedTime and EstimatedTimeRemaining. Getters that compute on demand would be the shortest form, but then nothing would announce that they had changed. The only notification route these setters use is Set, and it takes a field by reference, so I keep a private field for each derived value and pass the recalculated result through Set with the derived property's name. That relies on no other member of the base class.

The refresh follows the dependencies. Assigning either counter recalculates the fraction and then the estimate; assigning either timestamp recalculates the elapsed time and then the estimate. Because every assignment triggers its own refresh, the order in which a caller fills in the properties does not matter: the figures are empty while inputs are missing and settle once the last one arrives.

Take a task with ProgressStep 2, ProgressTotal 5, Started at 10:00 and LastUpdatedOn at 10:10. Today the model gives back those four values and nothing more. Afterwards CompletedFraction is 0.4, ElapsedTime is ten minutes and EstimatedTimeRemaining is fifteen minutes, since two steps took ten minutes and three are left. With step 7 and total 5 the counters still read 7 and 5, while the fraction is 1 and the estimate is zero.

I do not want to tighten the counters themselves. Rejecting or clamping an assigned step would change what callers can store today, and a step may legitimately arrive before its total is corrected. So the bounds apply only to the derived fraction: a step at or below zero gives 0, a step at or above the total gives 1, and a missing counter or a total that is not positive gives null. Null keeps "unknown" distinct from "not started", in line with the other nullable properties.

Elapsed time is measured to LastUpdatedOn and not to the current clock. A clock-based value would go stale the moment it was stored and would need a timer to stay honest, which does not belong in a state holder. If the last update lies before the start, the result is null, since a negative duration would only mislead. DateTime subtraction ignores the Kind of its operands, so this assumes both timestamps use the same convention; they probably do, being two columns of one task, but that is worth checking where they are filled in.

The estimate is a straight extrapolation: elapsed ticks times the steps left, divided by the steps done. I compute it from the integer counters and not from the fraction, because 0.4 has no exact binary form and going through it could cost a tick in the example above. With no step done, or no time elapsed, there is no rate to extrapolate and the answer is null. Without that rule, a task whose two timestamps are equal would claim to have zero time left at step 3 of 5. When all steps are done the estimate is zero whatever the timestamps say.

One edge case matters because this code runs inside setters. With a huge total and a long elapsed time the extrapolated ticks can exceed what a TimeSpan holds. Assigning a counter does no arithmetic today, so it must not start failing for that reason. I compare the double against the maximum tick count before converting and return null when it does not fit.

Handlers can run while a refresh is still pending, because Set presumably raises the change event before returning. A handler for ProgressStep may thus briefly read the previous fraction, and then gets a separate notification for CompletedFraction. If such a handler assigns a timestamp in turn, the estimate is recalculated early; for that reason the estimate checks the counters afresh and does not trust the stored fraction, so a counter that has just become null cannot be dereferenced. Likewise, a caller that updates the step and then the timestamp passes through an interim estimate before the final one.

Status stays out of the calculation. I could imagine suppressing the estimate for a failed or cancelled task, but that would bring in the status rules the header says are not kept here. The figures describe the counters and timestamps only, and a consumer that knows the status can decide whether to show them.

The new properties carry no Metadata annotation, because they correspond to no column and giving them one would suggest stored data. The parser named in the header comment probably passes over properties without the annotation, but that should be confirmed, as should any code that serializes all public properties, since it would now pick up three more. The header comment needs correcting too: it says every property is annotated and that the type has no logic, and neither will hold. The remark on ProgressStep stays true and gains a pointer to how the fraction treats an overshoot.

Tests should pin down the 2-of-5 example, the 7-of-5 case with its counters untouched, and null results for a missing counter, a zero total, a last update before the start, and equal timestamps on an unfinished task. They should also assign the four inputs in different orders and expect the same final figures, assign null to an input and see the dependent values become empty, and use an extreme total such as int.MaxValue with years of elapsed time to show that the setter does not throw. Finally, a subscriber should see the derived property names announced when an input changes their value.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one task as a set of nullable, annotated properties: identity, session, type,
  * parameters, status, progress counters, timestamps, error text and messages. Each setter routes
- * through the inherited Set helper and passes its own property name. Each property also carries a
- * Metadata annotation naming its column, the same kind of annotation MetadataAttributeParser reads
- * elsewhere in this model. The type has no logic of its own, so rules such as progress bounds or
- * status transitions are not kept here.
+ * through the inherited Set helper and passes its own property name. Each settable property also
+ * carries a Metadata annotation naming its column, the same kind of annotation
+ * MetadataAttributeParser reads elsewhere in this model. The completed fraction, elapsed time and
+ * estimated remaining time are derived here from the progress counters and timestamps; they are
+ * read-only, belong to no column and are refreshed by the setters they depend on. Rules such as
+ * progress bounds or status transitions are not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 
 		private DateTime? lastUpdatedOn;
 
+		/// <summary>
+		/// The derived values are stored, not computed in their getters, so that Set can announce
+		/// them when they change.
+		/// </summary>
+		private double? completedFraction;
+
+		private TimeSpan? elapsedTime;
+
+		private TimeSpan? estimatedTimeRemaining;
+
 		private string errorCode;
 
 		private string errorDetails;
@@ -130,7 +142,8 @@
 
 		/// <summary>
 		/// Step and total are independent nullable values; nothing here keeps step within total, so
-		/// step 7 with total 5 is accepted.
+		/// step 7 with total 5 is accepted. Only the derived <see cref="CompletedFraction"/> is
+		/// bounded; it reads 1 in that case.
 		/// </summary>
 		[Metadata("PROGRESS_STEP")]
 		public int? ProgressStep
@@ -142,6 +155,7 @@
 			set
 			{
 				Set(ref progressStep, value, nameof(ProgressStep));
+				RefreshCompletedFraction();
 			}
 		}
 		
@@ -155,6 +169,19 @@
 			set
 			{
 				Set(ref progressTotal, value, nameof(ProgressTotal));
+				RefreshCompletedFraction();
+			}
+		}
+
+		/// <summary>
+		/// Completed share of the task, from 0 to 1. Null while a counter is missing or the total is
+		/// not positive.
+		/// </summary>
+		public double? CompletedFraction
+		{
+			get
+			{
+				return completedFraction;
 			}
 		}
 
@@ -168,6 +195,7 @@
 			set
 			{
 				Set(ref started, value, nameof(Started));
+				RefreshElapsedTime();
 			}
 		}
 
@@ -181,6 +209,32 @@
 			set
 			{
 				Set(ref lastUpdatedOn, value, nameof(LastUpdatedOn));
+				RefreshElapsedTime();
+			}
+		}
+
+		/// <summary>
+		/// Time from the start to the last update, not to the current clock. Null while a timestamp
+		/// is missing or the last update lies before the start.
+		/// </summary>
+		public TimeSpan? ElapsedTime
+		{
+			get
+			{
+				return elapsedTime;
+			}
+		}
+
+		/// <summary>
+		/// Time left as of the last update, assuming the remaining steps take as long as the
+		/// completed ones did on average. Zero once all steps are done; null when there is no
+		/// progress or elapsed time to extrapolate from.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				return estimatedTimeRemaining;
 			}
 		}
 
@@ -209,5 +263,74 @@
 				Set(ref errorDetails, value, nameof(ErrorDetails));
 			}
 		}
+
+		private void RefreshCompletedFraction()
+		{
+			Set(ref completedFraction, CalculateCompletedFraction(), nameof(CompletedFraction));
+			RefreshEstimatedTimeRemaining();
+		}
+
+		private void RefreshElapsedTime()
+		{
+			Set(ref elapsedTime, CalculateElapsedTime(), nameof(ElapsedTime));
+			RefreshEstimatedTimeRemaining();
+		}
+
+		private void RefreshEstimatedTimeRemaining()
+		{
+			Set(ref estimatedTimeRemaining, CalculateEstimatedTimeRemaining(), nameof(EstimatedTimeRemaining));
+		}
+
+		private double? CalculateCompletedFraction()
+		{
+			if (progressStep == null || progressTotal == null || progressTotal.Value <= 0)
+			{
+				return null;
+			}
+			if (progressStep.Value <= 0)
+			{
+				return 0d;
+			}
+			if (progressStep.Value >= progressTotal.Value)
+			{
+				return 1d;
+			}
+			return (double)progressStep.Value / progressTotal.Value;
+		}
+
+		private TimeSpan? CalculateElapsedTime()
+		{
+			if (started == null || lastUpdatedOn == null || lastUpdatedOn.Value < started.Value)
+			{
+				return null;
+			}
+			return lastUpdatedOn.Value - started.Value;
+		}
+
+		private TimeSpan? CalculateEstimatedTimeRemaining()
+		{
+			// Checks the counters afresh: a change handler may get here before the stored fraction
+			// has been refreshed.
+			if (CalculateCompletedFraction() == null)
+			{
+				return null;
+			}
+			if (progressStep.Value >= progressTotal.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			if (progressStep.Value <= 0 || elapsedTime == null || elapsedTime.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			double ticks = (double)elapsedTime.Value.Ticks * (progressTotal.Value - progressStep.Value) / progressStep.Value;
+			// An estimate too long for a TimeSpan must not make a setter throw.
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks((long)ticks);
+		}
 	}
 }
